IconSet does not report every change to its listeners, and it over-reports others. Assigning an icon through the integer indexer swaps it without raising CollectionChanged, and even accepts an icon with no size, which adding refuses. Loading from XML raises a separate notification for every icon, so listeners rebuild repeatedly against a half-loaded set.

Replacing an icon should follow the same size rules as adding and raise a Replace notification with both icons. Callers should be able to group changes into one notification, and XML loading should do so. A group with a single change should still report that exact change.

IconSet implements INotifyCollectionChanged, so a listener is entitled to believe that it hears about every change. That holds for InsertItem, RemoveItem and ClearItems, which each call the base method and then OnCollectionChanged. It does not hold for the fourth mutation hook of Collection, SetItem, which the class does not override. An assignment such as set[0] = icon therefore goes straight to KeyedCollection, and CollectionChanged stays silent.

The same gap skips validation. InsertItem rejects an icon whose Size is empty and rejects a size that is already in the set, both with an ArgumentException that names C1Icon.Size. On assignment, KeyedCollection still refuses a duplicate key, but with its own message, and it has no reason to refuse Size.Empty. An icon without a size can therefore enter the set through the indexer although Add would not take it.

The second problem is the opposite one. ReadXml walks the child nodes and calls Add for each icon, preceded by Remove when the size is already present. Each of those calls raises its own event, so a listener that rebuilds something on every event does so repeatedly, and all but the last time it sees an incomplete set. When a size is replaced, there is even a moment when the listener sees that size missing.

I treat these as one piece of work because both concern what CollectionChanged promises: every change is reported, and related changes can be reported together. Adding Replace without grouping would leave loading noisy, and grouping without Replace would leave silent changes that a group could not report either.

For replacement I override SetItem. It checks the size, captures the old icon, checks for a duplicate only when the key differs from the old icon's key, calls the base method and then notifies. The key comparison matters, because swapping one 16x16 icon for another is the most natural replacement, and a plain Contains check would reject it. I move the two checks from InsertItem into small private helpers so that both paths throw the same exceptions with the same texts, in the same order for insertion.

The existing OnCollectionChanged takes an action, an index and one icon, while a Replace event needs both the new and the old icon. The branch that builds its arguments from the action alone cannot serve either, because that constructor accepts only Reset and throws for Replace. Changing the signature of a protected virtual method would break any subclass that overrides it, so I add an overload that takes the index, the new icon and the old icon. The parameter types differ enough that no existing call becomes ambiguous.

For grouping I use a BeginUpdate and EndUpdate pair with a depth counter, which lets a caller wrap ReadXml inside a larger update without getting an early notification. An AddRange method would be simpler, but it would not cover a clear followed by a load, or a mix of removals and replacements. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since a negative counter would hide a bug in the caller.

What a group reports needs some care. The first change in a group is kept as its original event arguments. A second change turns the pending one into Reset, because indexes recorded for several separate steps are hard for a listener to apply once the set has already moved on. If nothing changed, nothing is raised. A load that adds exactly one icon therefore still produces the same Add event as today, and only loads with several changes look different to listeners.

Take an empty set with one listener and XML that holds icons of 16x16, 24x24 and 32x32. Under the present lines the listener gets three Add events, with indexes 0, 1 and 2, and during the first one it sees only the 16x16 icon. Under the new lines it gets a single Reset after all three icons are in place. With only the 16x16 element in the XML, it gets one Add with index 0 in both cases.

Now take a set whose first icon is 16x16 and assign another 16x16 icon to position 0. Today the swap succeeds and no event follows. With SetItem overridden, the listener receives Replace with index 0, the new icon and the old icon. Assigning a 24x24 icon there while another position already holds 24x24 still throws ArgumentException, now with the text that InsertItem uses, and the set is left untouched because the check runs before the base call.

In ReadXml I wrap the loop in try and finally. If an icon fails to parse halfway, the icons read before it are already in the set, so listeners must still hear about them and the counter must return to its earlier value. I move the loop into a private method instead of indenting it further. I deliberately keep Remove followed by Add for repeated sizes: SetItem would keep the old position, and the order of the loaded icons would then differ from what callers get today.

The place where events are held back also matters for subclasses. I defer only the raising of the event, in one private method, so an override of OnCollectionChanged still runs for every single change as it does now. EndUpdate clears the pending arguments before it raises the event, so a handler may modify the set or start another update without seeing stale state.

Listeners elsewhere in the program need a look before this ships. One that reacts only to Add and ignores Reset would miss a load of several icons, and one that has never seen Replace may ignore it. ClearItems already raises Reset, so listeners probably handle it, but that still has to be checked.

Tests should pin the event sequence and not just the final contents. They should cover a replacement with the same size, with a free size, with a size that another icon holds and with an empty size. For grouping they should cover zero, one and several changes, nested updates that notify only at the outermost end, and an unmatched EndUpdate. For loading, they should assert one Reset for several icons, one Add for a single icon, and that a repeated size still ends up at the end of the set.

@@ -12,6 +12,11 @@
     /// </summary>
     public class IconSet : KeyedCollection<Size, C1Icon>, INotifyCollectionChanged, ICloneable
     {
+        // Depth of nested BeginUpdate calls; CollectionChanged is held back while it is above zero.
+        private int _updateCount;
+        // The change to report when the outermost update ends, or null if there is nothing to report.
+        private NotifyCollectionChangedEventArgs _pendingChange;
+
         /// <summary>
         /// Gets the next available icon based on <paramref name="size"/> or null if there are no icons in collection.
         /// </summary>
@@ -76,28 +81,58 @@
         /// <exception cref="ArgumentException">Icon of this size already exists in collection.</exception>
         protected override void InsertItem(int index, C1Icon item)
         {
+            CheckSizeIsSet(item);
+            CheckSizeIsFree(item);
+            base.InsertItem(index, item);
+            // Raised after the base insert, so handlers see the updated collection.
+            OnCollectionChanged(NotifyCollectionChangedAction.Add, index, item);
+        }
+
+        /// <summary>
+        /// Removes the element at the specified index from the <see cref="IconSet"/>.
+        /// </summary>
+        /// <param name="index">The zero-based index of the element to remove.</param>
+        protected override void RemoveItem(int index)
+        {
+            // Captured before removal so the event can report the removed icon.
+            C1Icon icon = this[index];
+            base.RemoveItem(index);
+            OnCollectionChanged(NotifyCollectionChangedAction.Remove, index, icon);
+        }
+
+        /// <summary>
+        /// Replaces the element at the specified index in the <see cref="IconSet"/>.
+        /// </summary>
+        /// <param name="index">The zero-based index of the element to replace.</param>
+        /// <param name="item">The <see cref="C1Icon"/> to store at the specified index.</param>
+        /// <exception cref="ArgumentException"><see cref="C1Icon.Size"/> is not set.</exception>
+        /// <exception cref="ArgumentException">Another icon of this size already exists in collection.</exception>
+        protected override void SetItem(int index, C1Icon item)
+        {
+            CheckSizeIsSet(item);
+            // Captured before replacement so the event can report the replaced icon.
+            C1Icon oldIcon = this[index];
+            // An icon may take the place of another one of the same size, so the size has to be
+            // free only when it differs from the replaced one.
+            if (GetKeyForItem(item) != GetKeyForItem(oldIcon))
+                CheckSizeIsFree(item);
+            base.SetItem(index, item);
+            OnCollectionChanged(index, item, oldIcon);
+        }
+
+        private static void CheckSizeIsSet(C1Icon item)
+        {
             // Size is the collection key, so an icon without one cannot be stored or looked up.
             if (item.Size.IsEmpty)
                 throw new ArgumentException("Icon size should be set before adding to collection.", "C1Icon.Size");
+        }
+
+        private void CheckSizeIsFree(C1Icon item)
+        {
             // Checked here so a duplicate size throws this message instead of the one from
             // KeyedCollection's own duplicate-key check.
             if (Contains(GetKeyForItem(item)))
                 throw new ArgumentException("Icon of this size already exists in collection.", "C1Icon.Size");
-            base.InsertItem(index, item);
-            // Raised after the base insert, so handlers see the updated collection.
-            OnCollectionChanged(NotifyCollectionChangedAction.Add, index, item);
-        }
-
-        /// <summary>
-        /// Removes the element at the specified index from the <see cref="IconSet"/>.
-        /// </summary>
-        /// <param name="index">The zero-based index of the element to remove.</param>
-        protected override void RemoveItem(int index)
-        {
-            // Captured before removal so the event can report the removed icon.
-            C1Icon icon = this[index];
-            base.RemoveItem(index);
-            OnCollectionChanged(NotifyCollectionChangedAction.Remove, index, icon);
         }
 
         /// <summary>
@@ -111,12 +146,42 @@
         }
 
         /// <summary>
-        /// Occurs when the collection changes.
+        /// Occurs when the collection changes, or once at the end of a group of changes
+        /// made between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
-        /// Raises the <see cref="CollectionChanged"/> event with the provided arguments.
+        /// Starts a group of changes and holds back the <see cref="CollectionChanged"/> event
+        /// until the matching call to <see cref="EndUpdate"/>. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started by <see cref="BeginUpdate"/>. When the outermost group ends,
+        /// a single change is reported as it is, and several changes are reported as one reset.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching call to <see cref="BeginUpdate"/>.</exception>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            _updateCount--;
+            if (_updateCount > 0 || _pendingChange == null)
+                return;
+            // Cleared before the event is raised, so a handler can safely change the collection
+            // or start another update.
+            NotifyCollectionChangedEventArgs e = _pendingChange;
+            _pendingChange = null;
+            RaiseCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="CollectionChanged"/> event with the provided arguments,
+        /// or holds it back while an update is in progress.
         /// </summary>
         /// <param name="action">The action that caused the event.</param>
         /// <param name="index">The index at which inserted or removed <see cref="C1Icon"/> occured.</param>
@@ -138,8 +203,39 @@
                         e = new NotifyCollectionChangedEventArgs(action);
                         break;
                 }
+                RaiseCollectionChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="CollectionChanged"/> event for a replaced icon,
+        /// or holds it back while an update is in progress.
+        /// </summary>
+        /// <param name="index">The index at which the <see cref="C1Icon"/> was replaced.</param>
+        /// <param name="newItem">The <see cref="C1Icon"/> that is now in the collection.</param>
+        /// <param name="oldItem">The <see cref="C1Icon"/> that was replaced.</param>
+        protected virtual void OnCollectionChanged(int index, C1Icon newItem, C1Icon oldItem)
+        {
+            if (CollectionChanged != null)
+            {
+                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Replace, newItem, oldItem, index));
+            }
+        }
+
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (_updateCount > 0)
+            {
+                // The first change is kept as it is. Indexes of several separate changes are of
+                // little use afterwards, so from the second change on a reset is reported.
+                _pendingChange = _pendingChange == null
+                    ? e
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return;
+            }
+            if (CollectionChanged != null)
                 CollectionChanged(this, e);
-            }
         }
 
         /// <summary>
@@ -168,6 +264,21 @@
         /// <param name="node">The <see cref="XmlNode"/> contains the XML data for <see cref="IconSet"/>.</param>
         public void ReadXml(XmlNode node)
         {
+            // Listeners are notified once, after the whole node is read. If reading fails halfway,
+            // the icons added so far are still reported.
+            BeginUpdate();
+            try
+            {
+                ReadIcons(node);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void ReadIcons(XmlNode node)
+        {
             // Non-element nodes and unknown element names are skipped silently.
             foreach (XmlNode n in node.ChildNodes)
             {
@@ -196,7 +307,8 @@
                     {
                         icon.ReadXml(n);
                         // An icon whose size already exists replaces the old one, so the last one
-                        // in the XML wins rather than InsertItem throwing.
+                        // in the XML wins rather than InsertItem throwing. The new icon goes to the
+                        // end of the set instead of taking the position of the old one.
                         if (Contains(icon.Size))
                             Remove(icon.Size);
                         Add(icon);
